AcceptedTranslationIds is a closed choice of three cases, yet nothing helps code handle all three. Callers have to chain type tests and casts, and the type does the same internally, treating anything it does not recognise as All, the widest filter. A case added later could silently count as equal to All. Callers need a way to give an outcome for every case and receive the carried item without casting, where leaving a case out does not compile. The type's own case handling should be equally strict. Tag numbers, hash values, equality results and existing members must stay as they are.

AcceptedTranslationIds says which translations a search lets through: everything, a root node with its children, or one id with its children. What matters about such a type is that the set of cases is closed. At present that closedness lives only in chains of type tests, and each chain has to be kept complete by hand.

The clearest example is Tag. It asks whether the value is a ChildrenOrSelf and gives 2, then whether it is a RootChildrenOrSelf and gives 1, and otherwise gives 0. The 0 is not a positive test for All; it is whatever is left over. The same expression closes GetHashCode(comp), and both typed Equals overloads spell it out again, once for this and once for obj.

The leftover branch happens to stand for the most permissive value. Suppose a fourth, narrower case is added and these chains are forgotten. Its Tag is 0 and its hash is 0. Compared with All, both case numbers are 0, neither type test in Equals matches, and the method reaches return true. A restrictive filter is then equal to the one that accepts everything, and nothing fails to compile. With today's three cases the results are correct, so this is a weakness in the structure and not a wrong answer.

Callers face the same problem from outside. The reader that applies the filter returns early on IsAll, tests for RootChildrenOrSelf, and then casts whatever remains to ChildrenOrSelf to get at its Item. That is right for three cases, but the compiler cannot confirm it, and the knowledge that only one case is left sits in the order of the statements.

So I want one member that takes a handler per case and runs the right one. Match takes a function without arguments for All, one receiving a TranslationNodeId for RootChildrenOrSelf, and one receiving a TranslationId for ChildrenOrSelf, and returns the result. All three are required parameters, so a caller who forgets one gets a compile error, and the item arrives already typed.

I could write Match in the base class as another chain of type tests, but that would add one more copy of the thing I am complaining about, with a leftover branch of its own. Making it abstract and letting each nested case implement it is stricter: a new case class does not compile until it says which handler it runs. Once that is the pattern, it makes little sense to leave Tag, hashing and item comparison on the old chains, so they move to the cases too.

For Tag I considered a field on the base, set through the constructor. The case classes are marked Serializable, so a new instance field would become part of their serialized state, for a number that the type of the object already determines. An abstract property with a constant in each override stores nothing. It remains a public int property called Tag, so code that reads it compiles as before. The structured text formatting probably finds it by reflection on that name, which an abstract property still satisfies, but I would check that ToString prints the same text for each case.

GetHashCode(comp) becomes abstract, and each case returns the value it returns now. All returns 0. The two cases with an item keep the constant -1640531527, add the item's hash from the supplied comparer, and add the shifted case number. If a TranslationNodeId hashes to 1000, the present lines give -1640531527 + 1000 + 64, which is -1640530463. In the new override Tag is 1, the shifts give 64 again, and the result is the same. A TranslationId hashing to 1000 gives -1640530399 both ways, because the shifts of 2 add 128.

Equality needs more care, because the two typed overloads differ on purpose. One compares items through the comparer it is given, and the other uses F# generic equality in its equivalence-relation form. Folding them into a single helper with a default comparer could change answers for items where the two notions differ. I therefore keep two ItemEquals overloads, each calling the same intrinsic that the matching Equals calls today.

The shared part then becomes short: a null obj or a different Tag means false, and otherwise the case compares its own item. A RootChildrenOrSelf against a ChildrenOrSelf has 1 against 2 and gives false before any cast, as now. All against All has 0 on both sides, and its ItemEquals returns true, which is what the present code reaches by falling past both type tests. The casts inside the overrides are safe because ItemEquals is internal and is meant to be called only after the tags agree, which I state beside the declarations.

The present Equals methods also begin by asking whether this is null and end with return obj == null for that situation. A C# instance call on a null reference throws before the body runs, so that branch has no work to do for C# callers, and I let it go along with the nesting around it. A null obj still gives false. I do not expect any caller to notice, and the search options comparison, which calls Equals on its stored value, gets the same answers.

Match has an edge case of its own. Only the handler for the current case is invoked, so a null passed for one of the others has no effect on that call, while a null for the current case fails with a NullReferenceException when it is invoked. I leave it at that, since the intended use is three lambdas written at the call site. A null item is passed on as it is stored, so a handler sees exactly what Item would give.

Some comments have to follow the code. The remark on Tag describes type tests, the one on the comparer-based Equals says the case numbers are computed the same way as Tag, and the one on Equals(object) says no case class can change equality, which is too strong once each case supplies its item comparison. The notes on the two item fields should list the members that now read them, and the summary at the top of the file should mention the new member and where the per-case behaviour lives.

Tests should pin two things. The first is that nothing moved: tags 0, 1 and 2, a hash of 0 for All, the two sums above with a comparer that returns a fixed hash, and a table of every pair of cases through both typed Equals overloads, including a null obj and equal and unequal items. The second is Match: for each case, exactly one handler runs, it receives the same item that went into the factory method, and its result comes back unchanged.

@@ -2,7 +2,9 @@
  * Represents a closed choice of three cases: All, which carries no data; RootChildrenOrSelf, which
  * carries a TranslationNodeId; and ChildrenOrSelf, which carries a TranslationId. The abstract
  * base holds one shared All instance, factory methods for the two cases that carry data, Is*
- * tests, and a Tag numbered 0, 1 and 2. Each case is a nested subclass. Equality and hashing first
+ * tests, a Tag numbered 0, 1 and 2, and a Match that runs the handler given for the current case.
+ * Each case is a nested subclass that supplies its own tag, hash, item comparison and Match, so a
+ * further case does not compile until it has all of them. Equality and hashing first
  * compare the case and then the carried item, using F# generic equality either with a supplied
  * comparer or without one. Text output goes through F# %A formatting, and debugger proxies show
  * each case's item.
@@ -98,18 +100,13 @@
     }
 
     /// <summary>
-    /// The tag is computed from type tests rather than stored. ChildrenOrSelf gives 2,
-    /// RootChildrenOrSelf gives 1, and anything else gives 0, which is All. These numbers match the
-    /// UnionCase indexes in the CompilationMapping attributes.
-    /// </summary>
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public int Tag
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      get
-      { return this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf ? 2 : this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf ? 1 : 0; }
-    }
+    /// Each case class states its own tag, and nothing is stored. All gives 0, RootChildrenOrSelf
+    /// gives 1 and ChildrenOrSelf gives 2. These numbers match the UnionCase indexes in the
+    /// CompilationMapping attributes.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public abstract int Tag { get; }
 
     /// <summary>
     /// The DebuggerDisplay attributes on the base and on each case name this method, and "nq" shows
@@ -133,28 +130,7 @@
     /// hash from the given comparer is mixed in with a fixed constant and shifts. Arithmetic is
     /// unchecked, so large sums wrap around.
     /// </summary>
-    public int GetHashCode(global::System.Collections.IEqualityComparer comp)
-    {
-      if (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf x)
-      {
-        // Worked example: num = 1 gives (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the result is
-        // -1640531527 + h + 64 = h - 1640531463, where h is the item's hash.
-        int num = 1;
-        num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationNodeId>(comp, x.item) + ((num << 6) + (num >> 2));
-        return num;
-      }
-      if (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf y)
-      {
-        // Worked example: num = 2 gives (2 << 6) + (2 >> 2) = 128 + 0 = 128, so the result is h -
-        // 1640531399 for a ChildrenOrSelf whose item hashes to h.
-        int num2 = 2;
-        num2 = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationId>(comp, y.item) + ((num2 << 6) + (num2 >> 2));
-        return num2;
-      }
-      // Only All reaches this line, because both cases that carry data returned above, so this
-      // expression yields 0.
-      return this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf ? 2 : this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf ? 1 : 0;
-    }
+    public abstract int GetHashCode(global::System.Collections.IEqualityComparer comp);
 
     /// <summary>
     /// The default hash passes the F# generic equality comparer. Values that are equal under
@@ -164,45 +140,15 @@
     { return GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer); }
 
     /// <summary>
-    /// Comparer-based equality compares the case numbers, computed the same way as Tag, before it
+    /// Comparer-based equality compares the two Tag values, which are the case numbers, before it
     /// looks at any item. This means a RootChildrenOrSelf and a ChildrenOrSelf are never equal,
     /// even though both carry an item.
     /// </summary>
     public bool Equals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj, global::System.Collections.IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          int num = (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf) ? 2 : (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf) ? 1 : 0;
-          int num2 = (obj is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf) ? 2 : (obj is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf) ? 1 : 0;
-          // Different case numbers end the comparison with false before any cast is made.
-          if (num == num2)
-          {
-            if (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf x)
-            {
-              // The cast cannot fail here: equal case numbers mean obj is also a
-              // RootChildrenOrSelf.
-              global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf y = (global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf)(object)obj;
-              // The TranslationNodeId items are compared through the supplied comparer. That
-              // comparer decides the result, not TranslationNodeId's own Equals alone.
-              return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationNodeId>(comp, x.item, y.item);
-            }
-            if (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf x2)
-            {
-              // Equal case numbers guarantee that obj is a ChildrenOrSelf, so this cast is sound.
-              global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf y2 = (global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf)(object)obj;
-              return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationId>(comp, x2.item, y2.item);
-            }
-            // Equal case numbers with no item to compare means both values are All, so they are
-            // equal.
-            return true;
-          }
-          return false;
-        }
-        return false;
-      }
-      return obj == null;
+      if (obj == null || Tag != obj.Tag)
+      { return false; }
+      return ItemEquals(obj, comp);
     }
 
     /// <summary>
@@ -223,39 +169,20 @@
     /// </summary>
     public bool Equals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          int num = (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf) ? 2 : (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf) ? 1 : 0;
-          int num2 = (obj is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf) ? 2 : (obj is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf) ? 1 : 0;
-          if (num == num2)
-          {
-            if (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf x)
-            {
-              global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf y = (global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf)(object)obj;
-              // The TranslationNodeId items decide the result, because the case numbers already
-              // matched.
-              return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.Syntax.Xliff.TranslationNodeId>(x.item, y.item);
-            }
-            if (this is global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf x2)
-            {
-              global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf y2 = (global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf)(object)obj;
-              // The TranslationId items decide the result for two ChildrenOrSelf values.
-              return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.Syntax.Xliff.TranslationId>(x2.item, y2.item);
-            }
-            // Both values are All here, which carry no data, so they are equal.
-            return true;
-          }
-          return false;
-        }
-        return false;
-      }
-      return obj == null;
-    }
-
-    /// <summary>
-    /// This override is sealed, so no case class can change equality. A null obj or an object of
+      if (obj == null || Tag != obj.Tag)
+      { return false; }
+      return ItemEquals(obj);
+    }
+
+    /// <summary>
+    /// Each case compares only its carried item in the two ItemEquals overloads. The typed Equals
+    /// overloads call them after the tags matched, so obj is always of the same case as this.
+    /// </summary>
+    internal abstract bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj, global::System.Collections.IEqualityComparer comp);
+    internal abstract bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj);
+
+    /// <summary>
+    /// This override is sealed, so a case class only supplies ItemEquals. A null obj or an object of
     /// another type returns false. Otherwise the typed Equals decides.
     /// </summary>
     public sealed override bool Equals(object obj)
@@ -264,6 +191,14 @@
       { return Equals(obj2); }
       return false;
     }
+
+    /// <summary>
+    /// Runs only the handler for the current case, passes it the carried item if there is one, and
+    /// returns its result. Every call has to give a handler for each case, so none can be left to
+    /// fall through to another.
+    /// </summary>
+    public abstract TResult Match<TResult>(global::System.Func<TResult> all, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationNodeId, TResult> rootChildrenOrSelf, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationId, TResult> childrenOrSelf);
+
     /// <summary>
     /// This is the case class for All. It has no fields. Its constructor is internal, and in this
     /// file the only instance is _unique_All.
@@ -274,7 +209,19 @@
     [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     internal class _All : global::Vallavan.Syntax.Xliff.AcceptedTranslationIds { [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds))]
     [global::System.Diagnostics.DebuggerNonUserCode]
-    internal _All() { } }
+    internal _All() { }
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override int Tag { get { return 0; } }
+      public override int GetHashCode(global::System.Collections.IEqualityComparer comp)
+      { return Tag; }
+      // All carries no data, so two All values are always equal.
+      internal override bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj, global::System.Collections.IEqualityComparer comp)
+      { return true; }
+      internal override bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj)
+      { return true; }
+      public override TResult Match<TResult>(global::System.Func<TResult> all, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationNodeId, TResult> rootChildrenOrSelf, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationId, TResult> childrenOrSelf)
+      { return all(); }
+    }
     /// <summary>
     /// This case class is public so callers can test for it with "is" and read Item. Its internal
     /// constructor means it is built through NewRootChildrenOrSelf.
@@ -303,11 +250,29 @@
       }
 
       /// <summary>
-      /// The item is set once, in the constructor. Equals, GetHashCode and the debugger proxy read
-      /// it directly instead of going through Item.
+      /// The item is set once, in the constructor. ItemEquals, GetHashCode, Match and the debugger
+      /// proxy read it directly instead of going through Item.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly global::Vallavan.Syntax.Xliff.TranslationNodeId item;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override int Tag { get { return 1; } }
+
+      public override int GetHashCode(global::System.Collections.IEqualityComparer comp)
+      {
+        // Worked example: Tag = 1 gives (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the result is
+        // -1640531527 + h + 64 = h - 1640531463, where h is the item's hash.
+        return -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationNodeId>(comp, this.item) + ((Tag << 6) + (Tag >> 2));
+      }
+
+      internal override bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj, global::System.Collections.IEqualityComparer comp)
+      { return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationNodeId>(comp, this.item, ((global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf)obj).item); }
+      internal override bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj)
+      { return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.Syntax.Xliff.TranslationNodeId>(this.item, ((global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.RootChildrenOrSelf)obj).item); }
+
+      public override TResult Match<TResult>(global::System.Func<TResult> all, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationNodeId, TResult> rootChildrenOrSelf, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationId, TResult> childrenOrSelf)
+      { return rootChildrenOrSelf(this.item); }
     }
 
     /// <summary>
@@ -337,11 +302,29 @@
       }
 
       /// <summary>
-      /// This read-only item is set only by the constructor. Equals, GetHashCode and
+      /// This read-only item is set only by the constructor. ItemEquals, GetHashCode, Match and
       /// ChildrenOrSelfDebugProxy read it directly.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly global::Vallavan.Syntax.Xliff.TranslationId item;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override int Tag { get { return 2; } }
+
+      public override int GetHashCode(global::System.Collections.IEqualityComparer comp)
+      {
+        // Worked example: Tag = 2 gives (2 << 6) + (2 >> 2) = 128 + 0 = 128, so the result is
+        // h - 1640531399, where h is the item's hash.
+        return -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationId>(comp, this.item) + ((Tag << 6) + (Tag >> 2));
+      }
+
+      internal override bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj, global::System.Collections.IEqualityComparer comp)
+      { return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.Xliff.TranslationId>(comp, this.item, ((global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf)obj).item); }
+      internal override bool ItemEquals(global::Vallavan.Syntax.Xliff.AcceptedTranslationIds obj)
+      { return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.Syntax.Xliff.TranslationId>(this.item, ((global::Vallavan.Syntax.Xliff.AcceptedTranslationIds.ChildrenOrSelf)obj).item); }
+
+      public override TResult Match<TResult>(global::System.Func<TResult> all, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationNodeId, TResult> rootChildrenOrSelf, global::System.Func<global::Vallavan.Syntax.Xliff.TranslationId, TResult> childrenOrSelf)
+      { return childrenOrSelf(this.item); }
     }
     /// <summary>
     /// The debugger shows this proxy in place of an _All value. It exposes no members, so All shows
